Listing a bucket folder always returns every object under the prefix, however deeply nested. There is no way to get only the files directly inside one folder, so callers who browse one level must filter keys themselves after downloading the whole subtree. The listing helper should be able to return just the immediate files of a folder. The current full, recursive listing stays the default.

The `List` extension builds a `ListObjectsV2Request` with only `BucketName` and, when `directory` is given, `Prefix`. It then pages through the responses until `IsTruncated` is false. With no `Delimiter` set, S3 returns every key that starts with the prefix, so nested keys always come back. Every caller therefore gets the whole subtree. Showing one folder level means pulling everything and then dropping keys that hold another '/' after the prefix. For a large folder that is a lot of paging for nothing.

S3 already supports one-level listing: set `Delimiter` to "/" and deeper keys are folded into `CommonPrefixes` instead of `S3Objects`. I want an optional `recursive` parameter that defaults to true, so `List(client, bucket)` and `List(client, bucket, dir)` behave exactly as today. When it is false, the request gets `Delimiter = "/"`. The paging loop needs no change, because continuation tokens work the same with a delimiter. The result only takes `response.S3Objects`, so the folded prefixes are simply not returned. That fits: the method returns `S3FileInfo`, and sub-folders are not files. I considered filtering keys on the client after the full listing, but that keeps all the paging cost the option is meant to avoid.

A folder listing needs a prefix that ends at a folder boundary. With prefix "logs" and a delimiter, S3 returns objects like "logs.txt" and folds "logs/…" into a common prefix, which is not what someone asking for the folder "logs" expects. So in non-recursive mode I append '/' to a non-empty `directory` that lacks one. I leave recursive mode's prefix untouched, since changing it would alter today's results. An empty or null directory with `recursive` false lists the top level of the bucket. A zero-byte folder placeholder whose key equals the prefix, such as "logs/", is still returned as an object, as it is today. Only the `S3FileInfo` keys come from the response, so rewriting the local `directory` string affects nothing else. The file header describes the listing as "every object under a prefix" and the method summary says nothing about depth, so both need amending.

Take a bucket with keys "logs/a.txt", "logs/2020/b.txt" and "logs.txt". Today `List(client, bucket, "logs")` yields all three. With the change, the same call still yields all three. `List(client, bucket, "logs", false)` sends prefix "logs/" with delimiter "/" and yields only "logs/a.txt", while "logs/2020/" lands in `CommonPrefixes` and is ignored. `List(client, bucket, null, false)` yields only "logs.txt" from these keys.

Tests should pin down that the default call sets no delimiter and leaves the prefix as given. With `recursive` false, a prefix without a trailing slash should gain exactly one, and one that already ends in '/' should not get a second. Paging across several truncated responses should still collect every direct child.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for the AWS SDK. They turn string dictionaries into S3 metadata and tag lists,
- * and rebuild an AwsConfig from an existing client. They also list every object under a prefix as
- * S3FileInfo entries, and format an object's bucket and key as one name.
+ * and rebuild an AwsConfig from an existing client. They also list the objects under a prefix,
+ * either the whole subtree or only one folder level, as S3FileInfo entries, and format an
+ * object's bucket and key as one name.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,15 @@
         /// <summary>
         /// Writes TLS diagnostics to the console and forces TLS 1.2 on every call before listing.
         /// Errors while listing are printed and rethrown, so a failure mid-way returns no partial
-        /// list.
+        /// list. By default every object under the prefix is listed, however deep. With recursive
+        /// set to false only the objects directly inside directory are listed: a trailing '/' is
+        /// added to a non-empty directory when missing, and keys in deeper folders are left out.
         /// </summary>
         public static IEnumerable<S3FileInfo> List(
            this AmazonS3Client client,
            string bucket,
-           string directory = null)
+           string directory = null,
+           bool recursive = true)
         {
             var fsEntries = new List<S3Object>();
 
@@ -111,7 +115,19 @@
 
                 if (directory != null)
                 {
+                    if (!recursive && directory.Length > 0 && !directory.EndsWith("/"))
+                    {
+                        directory += "/";
+                    }
+
                     request.Prefix = directory;
+                }
+
+                if (!recursive)
+                {
+                    // With a delimiter S3 folds deeper keys into CommonPrefixes, which are
+                    // folders rather than files and so are not returned.
+                    request.Delimiter = "/";
                 }
 
                 ListObjectsV2Response response = null;
